Local tile schemas carry an active flag, but reading them pays no attention to it. Asking for a schema without an Id returns whichever row the database happens to yield first, so a terminal can end up on a layout somebody has switched off, and the result is not predictable. That request should give an active schema, chosen in a stable way by name, and use an inactive one only when nothing is active. A host should also be able to opt in to leaving inactive schemas out of the list and out of that choice. Lookups by Id and the default list stay as they are.

The row has an `Active` column and `ToDto` copies it into the dto, yet neither read looks at it when deciding what to return. In `GetSchema` an empty `query.Id` adds no filter and no ordering, and the comment there says plainly that whichever schema the unordered query yields first is returned. `GetSchemas` orders by `Name` and fetches every row. So the flag is information for the caller and never influences the one place where the service itself has to make a choice.

The list is the lesser problem, because a caller that receives it can filter on `Active` for itself. The request without an Id is different: the caller gets a single dto, and if it happens to be a disabled one there is no sign that an active one was available. Take three rows: "Bar" inactive, "Lunch" active and "Dinner" active. Under the present lines `GetSchema` with a null Id may return any of the three, and if "Bar" was stored first it is probably the one that comes back. Under the new lines the answer is "Dinner", because active rows sort ahead of inactive ones and "Dinner" precedes "Lunch" by name.

I make that preference the normal behaviour and do not hide it behind a setting. No caller can rightly depend on the order of an unordered query, so giving it a defined order takes away nothing that was promised. The order is `Active` descending, then `Name`, then `Id`. The last key matters when two active schemas share a name: without it the choice between them would again be left to the database, which is the very thing I want to get rid of.

I order by the flag here and do not filter on it, so that a result is still found where one is found today. If the table holds only the inactive "Bar", the present code returns it, and a hard filter would turn that into null for a terminal that so far had something to show. With the ordering, "Bar" still comes back, and null remains limited to an empty table or an unmatched Id unless the host asks for something stricter.

Some hosts will want that stricter rule, and they need a way to say so. A parameter on the methods is no good, since callers come through `ITileSchemaService` and the query types, and both are contracts I want to leave alone. A setting given to the service when it is constructed fits better, because whether disabled layouts may appear is a property of the installation and not of a single call. So I add a small options class with one property, `ActiveOnly`, which is false unless set, and the constructor takes it as an optional second argument.

The program registers the service with `AddScoped<ITileSchemaService, TileSchemaService>()`, and that line has to keep working untouched. The built-in container uses a constructor parameter's default value when no service of that type is registered, so `options` is null there and the filter never applies. A host that wants the strict rule registers a `TileSchemaReadOptions` instance with `ActiveOnly` set to true, and the same registration picks it up. Any code that constructs the service directly with only a factory still compiles as well.

With `ActiveOnly` set, the example rows give "Dinner" and "Lunch" from `GetSchemas`, where the present lines give "Bar", "Dinner" and "Lunch". The request without an Id still gives "Dinner". If "Bar" is the only row, the list is empty and the request without an Id gives null. The host has asked for exactly that, but it is a new way to reach null, so the comment in `GetSchema` has to describe it in place of the old wording about an unordered query.

A lookup by Id ignores the setting altogether. Someone who passes an Id has already chosen, for example to open a disabled schema and switch it back on, and answering null would make an existing row look deleted. That is why the filter sits in the `else` branch and is not applied to `queryable` before the Id check. Both reads share one helper for the filter, so the meaning of `ActiveOnly` cannot drift between the list and the single choice.

Both helpers work on `IQueryable<TileSchema>`, so the condition and the ordering become part of the query the database runs, and no extra rows are loaded only to be thrown away. I write the condition as `schema.Active == true`, which reads the same whether the column is a plain or a nullable boolean. Name comparison is left to the database, just as it already is for the list, so both follow the same rules about case.

Tests should pin the behaviour with a few stored rows. Without options, a null and an empty Id both return the first active schema by name even when an inactive one was inserted earlier, two active schemas with the same name resolve to the lower Id, and a table of only inactive rows still returns one. With `ActiveOnly`, the list omits inactive rows, the request without an Id returns null when nothing is active, and an inactive row is still found by its Id. One more test should resolve the service from a container with no options registered, since the existing registration relies on that default.

@@ -4,6 +4,9 @@
  * string. SaveLocal writes it with TileSchemaJson.Serialize and ToDto reads it back with
  * Deserialize, so the two must stay in step. Reads skip tracking, while writes load tracked
  * entities so SaveChangesAsync sees their edits.
+ *
+ * A read without an Id prefers active schemas. TileSchemaReadOptions can go further and hide
+ * inactive ones from the list and from that choice. Reads by Id and all writes ignore the option.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +17,10 @@
 
 namespace miteRen.Infrastructure.Client.Services;
 
-public sealed class TileSchemaService(IPosDbContextFactory dbFactory) : ITileSchemaService
+// The options are optional: when the container has none registered, inactive schemas stay readable.
+public sealed class TileSchemaService(
+    IPosDbContextFactory dbFactory,
+    TileSchemaReadOptions? options = null) : ITileSchemaService
 {
     public async Task<TileSchemaDto?> GetSchema(GetTileSchemaQuery query, CancellationToken cancellationToken = default)
     {
@@ -22,11 +28,16 @@
         var queryable = dbContext.TileSchema
             .AsNoTracking();
 
-        // A null or empty Id adds no filter, so whichever schema the unordered query yields first
-        // is returned. Null comes back only for an empty table or an unmatched Id.
+        // An Id picks exactly that row, active or not. Without one, the first active schema by Name
+        // is returned, or an inactive one if none is active and ActiveOnly is off. Null comes back
+        // for an unmatched Id or when there is no row left to choose from.
         if (!string.IsNullOrEmpty(query.Id))
         {
             queryable = queryable.Where(schema => schema.Id == query.Id);
+        }
+        else
+        {
+            queryable = OrderByPreference(ApplyActiveOnly(queryable));
         }
 
         var schema = await queryable.FirstOrDefaultAsync(cancellationToken);
@@ -37,8 +48,7 @@
     public async Task<List<TileSchemaDto>> GetSchemas(GetTileSchemasQuery query, CancellationToken cancellationToken = default)
     {
         await using var dbContext = await dbFactory.CreateDbContextAsync(cancellationToken);
-        var schemas = await dbContext.TileSchema
-            .AsNoTracking()
+        var schemas = await ApplyActiveOnly(dbContext.TileSchema.AsNoTracking())
             .OrderBy(schema => schema.Name)
             .ToListAsync(cancellationToken);
 
@@ -83,6 +93,24 @@
         await dbContext.SaveChangesAsync(cancellationToken);
     }
 
+    // Leaves the query untouched unless the host has opted in to hiding inactive schemas.
+    private IQueryable<TileSchema> ApplyActiveOnly(IQueryable<TileSchema> queryable)
+    {
+        return options?.ActiveOnly == true
+            ? queryable.Where(schema => schema.Active == true)
+            : queryable;
+    }
+
+    // Active schemas come first, then Name decides. Id settles equal names, so the same rows
+    // always give the same choice.
+    private static IQueryable<TileSchema> OrderByPreference(IQueryable<TileSchema> queryable)
+    {
+        return queryable
+            .OrderByDescending(schema => schema.Active)
+            .ThenBy(schema => schema.Name)
+            .ThenBy(schema => schema.Id);
+    }
+
     private static TileSchemaDto ToDto(TileSchema entity)
     {
         return new TileSchemaDto
@@ -94,3 +122,14 @@
         };
     }
 }
+
+/// <summary>
+/// Host-wide settings for reading local tile schemas. Register an instance to change the defaults.
+/// </summary>
+public sealed class TileSchemaReadOptions
+{
+    /// <summary>
+    /// Hides inactive schemas from the list and from reads without an Id. Off by default.
+    /// </summary>
+    public bool ActiveOnly { get; init; }
+}
